The password dialog sets up its OK and Cancel buttons twice in nearly identical lines. Its width, side margins and button positions are separate literal numbers that only fit together because someone worked them out by hand. Changing the dialog width or margin means recalculating several values, and missing one leaves controls misaligned. The layout should be stated once and the duplicated button setup should go. The dialog must look and behave exactly as it does today.

The constructor builds two buttons that share everything except text, result and horizontal position: each gets an object initializer with `Top = 8` and its own `panel1.Controls.Add` call. Around them sit the numbers 284, 260, 12, 116 and 197, spread over the text box field, the client size, the buttons and the label. Nothing says how they relate, yet they clearly do. The text box is 260 wide because 284 less a margin of 12 on each side is 260. Cancel sits at 197 because a standard 75-wide button then ends at 272, which is the same margin from the right edge. OK sits at 116 because that leaves 6 between it and Cancel.

The cause of the awkwardness is that these are results of a calculation rather than the calculation itself. I want the inputs named once, as the dialog width, edge margin, button width and button spacing, with everything horizontal following from them. The button setup then belongs in one private helper, `AddButton`, which takes the text, the `DialogResult` and a slot counted from the right, puts the button on `panel1` and returns it, so the constructor can still assign `AcceptButton` and `CancelButton`.

I considered a helper that simply takes the left coordinate. It would remove the repeated initializer but keep 116 and 197 as unexplained numbers, which is the worse half of the problem. A `FlowLayoutPanel` or anchoring would also align the buttons, but it brings its own padding and sizing rules and could shift pixels, and this work should not alter the appearance. Plain arithmetic on constants is the smallest thing that states the relationship. The client height of 110 and the text box top of 32 stay literal, since each is used once and has no counterpart to drift from.

With today's values the outcome is identical. Slot 0 gives 284 - 12 - 75 = 197 for Cancel, and slot 1 subtracts another 81 to give 116 for OK; the text box computes to 260. The difference shows only when someone changes the width. If 284 becomes 304 in the present code, the text box stays 260 wide and the buttons stay at 116 and 197, so the right margin grows to 32. With the derived layout the same change gives a text box of 280 and buttons at 136 and 217, and the margin remains 12.

The buttons currently take their width from the Windows Forms default, which is 75. Since the position now depends on that number, I set `Width` explicitly so the two cannot disagree; the resulting size is the same. OK still goes onto the panel before Cancel, so the child order and default tab order hold. The `Click` handler is attached after OK joins the panel rather than before, which makes no difference because nobody can click while the constructor runs.

`Accept` must keep its name, its empty parameter list and its private instance form, because an existing test looks it up by reflection, and the application reads `Password` after the dialog closes. I leave both alone. A useful test would construct the dialog and pin the button positions at 116 and 197, the text box width at 260, and the `DialogResult` of whatever `AcceptButton` and `CancelButton` refer to.

@@ -14,9 +14,14 @@
     /// </summary>
     public class LorvitorC1PasswordRequiredDialog : DeviceManagementBaseDialog
     {
+        private const int DialogWidth = 284;
+        private const int EdgeMargin = 12;
+        private const int ButtonWidth = 75;
+        private const int ButtonSpacing = 6;
+
         private readonly string _c1Serial;
         private readonly IRoomAndDeviceManager _roomAndDeviceManager;
-        private readonly TextBox _passwordTextBox = new TextBox { UseSystemPasswordChar = true, Left = 12, Top = 32, Width = 260 };
+        private readonly TextBox _passwordTextBox = new TextBox { UseSystemPasswordChar = true, Left = EdgeMargin, Top = 32, Width = DialogWidth - 2 * EdgeMargin };
 
         public LorvitorC1PasswordRequiredDialog(string c1Serial, IRoomAndDeviceManager roomAndDeviceManager)
         {
@@ -27,19 +32,32 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(284, 110);
-            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 116, Top = 8 };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 197, Top = 8 };
+            ClientSize = new System.Drawing.Size(DialogWidth, 110);
+            var okButton = AddButton("OK", DialogResult.OK, 1);
+            var cancelButton = AddButton("Cancel", DialogResult.Cancel, 0);
             okButton.Click += (s, e) => Accept();
-            panel1.Controls.Add(okButton);
-            panel1.Controls.Add(cancelButton);
-            Controls.Add(new Label { Text = Strings.Password, Left = 12, Top = 12, AutoSize = true });
+            Controls.Add(new Label { Text = Strings.Password, Left = EdgeMargin, Top = EdgeMargin, AutoSize = true });
             Controls.Add(_passwordTextBox);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         public string Password { get; private set; }
+
+        /// <summary>Adds a button to the button panel; slot 0 is the rightmost, slot 1 the one to its left.</summary>
+        private Button AddButton(string text, DialogResult result, int slotFromRight)
+        {
+            var button = new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Left = DialogWidth - EdgeMargin - ButtonWidth - slotFromRight * (ButtonWidth + ButtonSpacing),
+                Top = 8,
+                Width = ButtonWidth
+            };
+            panel1.Controls.Add(button);
+            return button;
+        }
 
         private void Accept()
         {
